The link tests check each trigger at one moment and in one setup only. The car trigger test never moves the car after its rider is taken. The platform test only covers the case where riders turn with the platform, and only checks position. Nothing shows that a rider outside the boat and platform triggers is left alone. The spawn test moves its link once. The helicopter test stops after 4 s. A link that works on the first frame and then drops its rider would pass all of this. The tests should follow each link across later moves and cover the cases that are left out.

Each link test in this class takes one snapshot. ACarTriggerTakesOnlyLiveRidersInItsFirstHalfSecond starts the car, waits a second, and checks once that rider sits at the car's position plus (2, 0, 0). BoatAndPlatformTriggersLinkToWhatMoves moves and turns the platform once and checks the sailor's position. ALinkedSpawnKeepsItsPlaceByTheMovingLink moves its link from the origin to z 10 once. InAHelicopterThePlayerFollowsItAndTurnsWithIt compares the player and helicopter after "wait 4" and stops there.

What these tests claim is that a rider stays linked. A link that fires once and then lets go would pass every one of them. A rider or spawn that copies the link's first move, or a trigger that links anything regardless of where it stands, would pass as well. I want the tests to follow each link for more than one step, and to cover the branches the existing setups skip.

Car trigger first. After the current assertions I move the car by hand, adding (0, 0, 30) to its position, and wait 0.02. Then I check again that rider is at the car's position plus (2, 0, 0), and that late is still at (3, 0, 0). I compare against car.transform.position read after the wait, not against a value I compute myself. That matters because the car has been started with start_car_game and may drive on during the wait. Reading its position after the wait keeps the check about the link and not about how the car drives. The trigger box is a child of the car, so moving the car also carries the box away from late. Late should stay where the test put it, since it was never taken.

The platform has two gaps. The comment in the existing test says linkRotation makes the rider turn with the platform as well as follow it. Yet the test never reads the sailor's rotation, only its position. The position (-50, 0, 59) already follows from the offset being turned, but the rider's own yaw is a separate thing that could go wrong alone. So with linkRotation on I also check that the sailor's eulerAngles.y is near 90. The case with linkRotation off has no test at all.

For the off case the numbers are simple. The platform starts at (0, 0, 50) and the sailor stands at (1, 0, 0), so the offset is (1, 0, -50). Moving the platform to (0, 0, 60) and turning it 90 degrees about y should, without rotation linking, leave the offset unturned. That puts the sailor at (1, 0, 10) with a yaw still near 0. With linkRotation on, the same move gives (-50, 0, 59) and a yaw of 90. The two answers are far apart, so a trigger that ignores the flag, in either direction, fails one of the two tests.

Both platform tests need the same platform and trigger setup. So I pull it into a small helper next to Trigger and Rider. It makes the platform at (0, 0, 50), puts a TriggerLinkMove at the origin linked to it, sets linkRotation from a parameter, and returns the platform transform. The existing test then calls it with true. The comment about linkRotation moves onto the helper, so it stays true. I considered a parameterised theory over linkRotation, but the expected positions and yaws differ in shape, not just in value. Two plain facts read more clearly, and they match how the rest of the class is written.

The third platform-side gap is the negative case. Trigger's own comment says a rider at x 20 is outside the box. The car test uses that for late, but the boat and move triggers never get a rider outside them. I add a test with a boat trigger and a platform trigger at the origin, as in the existing test. It adds a rider called stranger at x 20 and checks that islinktobarco and linkMovementBool are both false. It then moves and turns the platform, and checks that the stranger is still at (20, 0, 0).

I do not assert anything about the stranger's barcotransf. The existing test reads barcotransf.parent on a linked rider, which suggests barcotransf probably always exists on a rider. A null check would then be wrong, and asserting its parent would lean on details I would rather not guess. The two flags and the position say what matters.

For spawns, I add a test where the link does not start at the origin. The spawn sits at (5, 0, 0) and the link at (2, 0, 0), so the kept offset should be (3, 0, 0). In the existing test the link starts at the origin, so an offset equal to the spawn's own position cannot be told apart from one measured against the link. Moving the link to (2, 0, 10) should put the spawn at (5, 0, 10). A second move to (-1, 0, 10) should put it at (2, 0, 10). A link that only applies its first move would leave the spawn at (5, 0, 10) and fail there. After that the link stands still for half a second, and the spawn should not drift from (2, 0, 10). I keep the "wait 0.02" before the first move, as the existing test does, so the spawn has a frame to take its offset.

For the helicopter, I extend the existing test rather than add one, because the mission load and startgame are what make it costly. After the current checks I wait two more seconds. Then I check that weapon 1 is still selected and that the player is still at the helicopter's position and yaw. I thought about also asserting that the helicopter has moved in those two seconds, which would prove the follow check is not trivial. But nothing in the test pins down how the helicopter flies after the first 4 s beyond its yaw range, so I leave that out. I also do not widen the yaw range check to the later moment.

The car mission test I leave as it is. Its checks are about speed under spanky and the stop when the game is lost, not about links. Nothing here needs to change there.

Everything the new tests call is already used in this class in the same way. That covers Host.Clear, Add, Make, Trigger, Rider, Play.Run with "wait" commands, and Play.Near with Vector3 pairs and float pairs. It also covers the PersonControl2 fields islinktobarco, linkMovementBool and linkMovementTransform, the linkTransform fields on the triggers and the spawn, and WeaponsManager.id_arma_selected. No new import is needed. No existing assertion is dropped or loosened. The platform test keeps all its checks and gains the yaw check, and the car and helicopter tests only gain checks after their current ones.

@@ -28,6 +28,17 @@
 		BoxCollider box = Box("trigger", parent, Vector3.zero, new Vector3(10f, 4f, 4f), 0);
 		box.isTrigger = true;
 		return box.gameObject.AddComponent<T>();
+	}
+
+	// A platform at z 50 with a movement trigger around the origin. With turns set, the trigger's
+	// linkRotation makes riders turn with the platform as well as follow it.
+	static Transform Platform(bool turns)
+	{
+		Transform platform = Make("platform", null, new Vector3(0f, 0f, 50f)).transform;
+		TriggerLinkMove move = Trigger<TriggerLinkMove>(null);
+		move.linkTransform = platform;
+		move.linkRotation = turns;
+		return platform;
 	}
 
 	[Fact]
@@ -53,6 +64,12 @@
 		Play.Near(car.transform.position + new Vector3(2f, 0f, 0f), rider.transform.position);
 		Play.Near(new Vector3(3f, 0f, 0f), late.transform.position);
 		Assert.False(GameObject.Find("dead").GetComponent<PersonControl2>().linkMovementBool);
+		// Moved on by hand, the car still carries rider at the same offset, and late stays where
+		// it was left.
+		car.transform.position += new Vector3(0f, 0f, 30f);
+		Play.Run("wait 0.02");
+		Play.Near(car.transform.position + new Vector3(2f, 0f, 0f), rider.transform.position);
+		Play.Near(new Vector3(3f, 0f, 0f), late.transform.position);
 	}
 
 	[Fact]
@@ -61,11 +78,7 @@
 		Host.Clear();
 		Transform boat = Make("boat", null, Vector3.zero).transform;
 		Trigger<TriggerLinkBarco>(null).linkTransform = boat;
-		Transform platform = Make("platform", null, new Vector3(0f, 0f, 50f)).transform;
-		TriggerLinkMove move = Trigger<TriggerLinkMove>(null);
-		move.linkTransform = platform;
-		// linkRotation makes the rider turn with the platform as well as follow it.
-		move.linkRotation = true;
+		Transform platform = Platform(true);
 		PersonControl2 sailor = Rider("sailor", 1f);
 		Play.Run("wait 0.1");
 		Assert.Same(boat, sailor.barcotransf.parent);
@@ -77,6 +90,41 @@
 		platform.eulerAngles = new Vector3(0f, 90f, 0f);
 		Play.Run("wait 0.02");
 		Play.Near(new Vector3(-50f, 0f, 59f), sailor.transform.position);
+		Play.Near(90f, sailor.transform.eulerAngles.y);
+	}
+
+	[Fact]
+	public void WithoutLinkRotationARiderFollowsThePlatformButDoesNotTurn()
+	{
+		Host.Clear();
+		Transform platform = Platform(false);
+		PersonControl2 sailor = Rider("sailor", 1f);
+		Play.Run("wait 0.1");
+		Assert.Same(platform, sailor.linkMovementTransform);
+		// The offset (1, 0, -50) is kept as it is, so the platform at (0, 0, 60) puts the sailor
+		// at (1, 0, 10), and its turn leaves the sailor facing as before.
+		platform.position = new Vector3(0f, 0f, 60f);
+		platform.eulerAngles = new Vector3(0f, 90f, 0f);
+		Play.Run("wait 0.02");
+		Play.Near(new Vector3(1f, 0f, 10f), sailor.transform.position);
+		Play.Near(0f, sailor.transform.eulerAngles.y);
+	}
+
+	[Fact]
+	public void ARiderOutsideTheBoatAndPlatformTriggersIsNotLinked()
+	{
+		Host.Clear();
+		Trigger<TriggerLinkBarco>(null).linkTransform = Make("boat", null, Vector3.zero).transform;
+		Transform platform = Platform(true);
+		PersonControl2 stranger = Rider("stranger", 20f);
+		Play.Run("wait 0.1");
+		Assert.False(stranger.islinktobarco);
+		Assert.False(stranger.linkMovementBool);
+		// Moving and turning the platform leaves the stranger where it stands.
+		platform.position = new Vector3(0f, 0f, 60f);
+		platform.eulerAngles = new Vector3(0f, 90f, 0f);
+		Play.Run("wait 0.02");
+		Play.Near(new Vector3(20f, 0f, 0f), stranger.transform.position);
 	}
 
 	[Fact]
@@ -92,6 +140,27 @@
 		spawn.linkTransform.position = new Vector3(0f, 0f, 10f);
 		Play.Run("wait 0.02");
 		Play.Near(new Vector3(5f, 0f, 10f), spawn.transform.position);
+	}
+
+	[Fact]
+	public void ALinkedSpawnFollowsEveryMoveOfItsLink()
+	{
+		Host.Clear();
+		SpawnLinkMove spawn = Add<SpawnLinkMove>("spawn", null);
+		spawn.transform.position = new Vector3(5f, 0f, 0f);
+		spawn.linkTransform = Make("link", null, new Vector3(2f, 0f, 0f)).transform;
+		Play.Run("wait 0.02");
+		// The offset is taken from where the link stands, here (3, 0, 0), and it holds through one
+		// move after another rather than only the first.
+		spawn.linkTransform.position = new Vector3(2f, 0f, 10f);
+		Play.Run("wait 0.02");
+		Play.Near(new Vector3(5f, 0f, 10f), spawn.transform.position);
+		spawn.linkTransform.position = new Vector3(-1f, 0f, 10f);
+		Play.Run("wait 0.02");
+		Play.Near(new Vector3(2f, 0f, 10f), spawn.transform.position);
+		// A link that then stands still leaves the spawn where it is.
+		Play.Run("wait 0.5");
+		Play.Near(new Vector3(2f, 0f, 10f), spawn.transform.position);
 	}
 
 	[Fact]
@@ -134,5 +203,10 @@
 		Transform player = GameObject.Find("Player").transform;
 		Play.Near(helicopter.position, player.position);
 		Play.Near(helicopter.eulerAngles.y, player.eulerAngles.y);
+		// Two seconds on, the player still holds weapon 1 and stays in its seat.
+		Play.Run("wait 2");
+		Assert.Equal(1, WeaponsManager.id_arma_selected);
+		Play.Near(helicopter.position, player.position);
+		Play.Near(helicopter.eulerAngles.y, player.eulerAngles.y);
 	}
 }
